Design points can be created with coordinates that are NaN or positive/negative infinity. Neither factory checks X, Y or Z, so a bad value from a parse, a division or a transform goes quietly into the point. It only shows up later as a broken distance, bearing or stake-out, far from where it came from.

Both factories should reject any coordinate that is not a finite number. The exception should name the offending parameter and report the value it received, so the caller can see at once which input was wrong. Valid points and the existing null-layer error must behave exactly as they do today.

Today both `Create` overloads do one check: a null `layer` throws `ArgumentNullException` for `layer`. Everything else is copied straight into the new `DesignPoint`. The header comment says so plainly: name, description and coordinates are stored without checks. The doc comment on the first factory says only a null layer throws. For name and description that is a deliberate choice, and the comment contrasts it with `Layer.Create`. For coordinates it is a real gap. A `double` can be NaN or infinite, and this class exists to hold a surveyed or designed position. A position with a NaN component is not a position.

The cost of letting it through is that the failure moves. `DesignPoint.Create("A", double.NaN, 0, 0, layer)` currently returns a point whose `X` is NaN, `Y` and `Z` are 0, and `LayerId` is the layer's id. No exception is raised. Anything that later measures from that point gets NaN back. Comparisons against NaN, other than `!=`, are always false, so downstream code tends to take odd branches rather than fail. By then nothing points back to the call that built the point.

I want the factories to fail at construction instead. For a coordinate that is the wrong kind of value, not a missing one, the natural exception is `ArgumentOutOfRangeException`. I will use the overload that takes the parameter name, the actual value and a message. That way `ParamName` is "x", "y" or "z", and `ActualValue` carries the NaN or infinity. The message says a design point coordinate must be a finite number and that NaN and infinity are not accepted. The framework appends the actual value to the text, so the message itself does not need to repeat it.

The two overloads already duplicate the null-layer check. Adding three coordinate checks to each would make that duplication worse. I will move the layer check and the coordinate checks into one private static helper that both factories call. A second small helper will test a single coordinate with `double.IsNaN` and `double.IsInfinity`. Both are private, so nothing outside the class gains a new name. The public signatures, defaults and property assignments stay exactly as they are.

I considered adding more while I am here. One option is checking `PointType` and `PointSourceType` with `Enum.IsDefined`. A value named `None` suggests `PointSourceType` may be a flags enum, so that check could reject legitimate combinations. I leave enums alone. I also leave the name unvalidated: the doc comment presents that as intended, and tightening it would change what callers get for an empty name. Checking the id in the second overload belongs in the base constructor, if anywhere, not here.

Order matters for one edge case. The helper checks `layer` first, then `x`, `y` and `z` in that order. A call like `Create("A", double.NaN, 0, 0, null)` therefore still throws `ArgumentNullException` for `layer`, as it does today. The existing test that passes a null layer with zero coordinates keeps getting that exception. When several coordinates are bad, the first one in x, y, z order is reported. Ordinary calls such as `Create("B", 10, 0, 0, layer)` pass every check and return the same point with the same fields as before. Legitimate inputs are finite, so the sample program and the factory tests are unaffected.

Two comments become false and need mending. The file header must say that X, Y and Z have to be finite while name and description are still stored without checks. The first factory's doc comment must say that a null layer or a NaN/infinite coordinate throws, not only a null layer. The second factory's comment only says it behaves like the first apart from keeping the id, and that `CreatedDate` is still the current time, which stays true.

A test should pin down several cases:
- Each of x, y and z with NaN, `PositiveInfinity` and `NegativeInfinity` throws `ArgumentOutOfRangeException` with the matching `ParamName`, through both overloads.
- `ActualValue` equals the value passed.
- A null layer combined with a bad coordinate still reports `layer`.
- Extreme but finite values such as `double.MaxValue` are still accepted, since only non-finite values are rejected.

@@ -1,8 +1,9 @@
 /*
  * Models a named design point with X, Y and Z coordinates, a layer, a point type, a source type, a
  * creation timestamp and a navigation collection of attributes. The Create factories require a
- * layer, copy its Id into LayerId and stamp CreatedDate with the current UTC time. Name,
- * description and coordinates are stored without checks. The optional parameters default to a null
+ * layer, copy its Id into LayerId and stamp CreatedDate with the current UTC time. Name and
+ * description are stored without checks; X, Y and Z must be finite numbers, so NaN or infinity
+ * throws ArgumentOutOfRangeException. The optional parameters default to a null
  * description, PointType.Design and PointSourceType.None.
  */
 using System;
@@ -56,14 +57,12 @@
 
         /// <summary>
         /// Unlike Layer.Create, this does not validate the name, so a null or empty name is
-        /// accepted; only a null layer throws.
+        /// accepted; a null layer throws ArgumentNullException and a coordinate that is NaN or
+        /// infinite throws ArgumentOutOfRangeException naming that coordinate.
         /// </summary>
         public static DesignPoint Create(string name, double x, double y, double z, Layer layer, string description = default(string), PointType pointType = PointType.Design, PointSourceType pointSourceType = PointSourceType.None)
         {
-            if (layer == null)
-            {
-                throw new ArgumentNullException(nameof(layer));
-            }
+            ValidateArguments(x, y, z, layer);
 
             return new DesignPoint
             {
@@ -85,10 +84,7 @@
         /// </summary>
         public static DesignPoint Create(Guid id, string name, double x, double y, double z, Layer layer, string description = default(string), PointType pointType = PointType.Design, PointSourceType pointSourceType = PointSourceType.None)
         {
-            if (layer == null)
-            {
-                throw new ArgumentNullException(nameof(layer));
-            }
+            ValidateArguments(x, y, z, layer);
 
             return new DesignPoint(id)
             {
@@ -104,6 +100,30 @@
             };
         }
 
+        /// <summary>
+        /// Checks the layer first, so a null layer is reported even when a coordinate is also
+        /// invalid; then checks x, y and z in that order.
+        /// </summary>
+        private static void ValidateArguments(double x, double y, double z, Layer layer)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException(nameof(layer));
+            }
+
+            ValidateCoordinate(x, nameof(x));
+            ValidateCoordinate(y, nameof(y));
+            ValidateCoordinate(z, nameof(z));
+        }
+
+        private static void ValidateCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A design point coordinate must be a finite number; NaN and infinity are not accepted.");
+            }
+        }
+
         #endregion Methods
     }
 }
